The 2D collider queries in MathExt do not follow the real shape of the collider. Distances to an edge collider measure only its first segment, and the half-plane check looks only at its transform position. Polygon offsets and multiple outlines are ignored, and circles scale by their own local y scale alone. Points inside a box or polygon get a positive distance, while circles give zero. Both queries should match the world-space shape: zero inside solid colliders, holes counted as outside, and infinity rather than NaN for a polygon without points. Other collider types keep today's fallback.

DistancePointCollider and TouchesHalfPlane answer simple questions about a collider, but each branch rebuilds the collider's geometry in its own way, and the versions disagree. The box branches apply the collider offset, while the polygon and edge code transforms raw points without it. The circle branch returns zero for an interior point, while the box and polygon branches return a positive number. I want one description of each shape in world space that both queries share.

The edge collider is the clearest failure. DistancePointCollider measures only the segment from points[0] to points[1]. Take points (0,0), (4,0), (4,3) on an untransformed object with no offset, and query (4,5). The present code finds (4,0) as the closest point and returns 5. The second segment ends at (4,3), so the right answer is 2. Walking every consecutive pair gives that.

TouchesHalfPlane has no edge branch at all, so an edge collider falls through to the transform position. With the object at the origin, an edge from (0,0) to (4,0), a border point of (3,0) and an angle of 0, the position lies outside the half-plane and the result is false, even though the end at (4,0) is clearly past the border. Testing the vertices gives true. Vertices are enough here because the furthest point of any segment along a direction is one of its ends.

Polygons have two gaps. The offset is never added, so a collider shifted by its offset is tested where it would be without it. The code also treats col.points as one closed loop, and a single array cannot say where one outline stops and the next begins. Unity exposes pathCount and GetPath for this, so I go through the paths one at a time and close each of them separately.

Several paths raise the question of holes. I use an even-odd rule: each path that contains the point flips an inside flag, and the point is solid only when the count is odd. For a square from 0 to 10 with a square hole from 4 to 6, the point (5,5) is inside both paths, so it counts as outside, and its distance is 1, to the hole's border. A point at (2,5) is inside only the outer path and gets 0. In the half-plane check holes need no special care, because if a hole's vertex is in the half-plane then some part of the outer outline reaches at least as far.

The interior result is a deliberate change in behaviour. Today a box takes the minimum of the distance to its center and the distances to its four sides. For a 4 by 2 box at the origin and the point (0.5,0), that gives 0.5, a number which is neither the distance to the shape nor the distance to the border. With the containment test first, it gives 0, like the circle branch. For points outside the box, the center is never closer than the border, so dropping it from the minimum changes nothing there.

I considered returning a signed or border distance for interior points, since the polygon branch effectively does the latter. That would mean changing the circle branch, which already clamps with Mathf.Max(0, ...), and it would give a method described as a distance to a collider a second meaning. Zero inside is the convention the existing code is closest to. A caller that relies on a positive interior value would notice, so this has to be checked where the method is used.

The circle radius is scaled by localScale.y alone, in both queries. That ignores a wide x scale, ignores any scale on a parent, and turns negative when the object is flipped vertically. Unity keeps circle colliders round and scales the radius by the larger of the two axes, so I take the larger absolute value of lossyScale.x and lossyScale.y. With radius 1, scale (3,1,1) and center at the origin, the point (2,0) currently gives 1. With the larger axis the radius is 3 and the result is 0.

The negative case matters most for the half-plane check. That branch steps from the center by radius along the angle to find the deepest point. With a y scale of -1 the step goes backwards, so the check tests the shallowest point and can report no contact where there is some. Taking absolute values fixes this without altering the step itself.

For the shared part I want a small set of functions over arrays of points: the smallest squared distance to a path, whether a path contains a point, and whether any path vertex is in the half-plane. A flag for whether the path is closed covers both polygons and edges. The distance function builds on ClosestSqrDistanceLinePieceToPoint, which the box, polygon and edge branches already use, so a degenerate segment still reduces to a point distance. Collider-specific code shrinks to producing world-space points, and adding the offset before TransformPoint happens in one place.

The containment test needs care at vertices. I count crossings of a ray towards positive x and compare each endpoint with a strict greater-than on y, so a vertex at the ray's height belongs to only one of its two edges. Horizontal edges never satisfy the straddle condition, which also rules out a division by zero. A point exactly on the border may land on either side of the test, but its distance is zero up to rounding in both cases, so the answer does not depend on it.

Empty shapes are worth settling too. The polygon code starts its minimum at -1, and with no points the square root of that is NaN, which spreads silently through later arithmetic. Starting from positive infinity instead makes an empty polygon infinitely far away, which orders correctly against any real distance. It is also a result a caller could notice, so I treat it as part of the intended outcome.

Reading points or a path from a collider returns a fresh array, and the polygon loops do that repeatedly for every vertex. Fetching each path once avoids that, though the conversion allocates one array of its own. I prefer that to a shared static buffer like raycastHits, since a path has no fixed maximum length. I leave the final else branches alone: an unknown type still logs its warning and measures to the transform position, and the half-plane check still tests that position.

Tests should pin the edge example at 2, the box example at 0, a point outside a rotated box at its old distance, and the holed polygon at 1 in the hole and 0 in the solid part. They should also move a polygon by its offset alone and see both queries follow, scale a circle unevenly, through a parent, and negatively, and check an edge whose only contact with the half-plane is its last vertex. A polygon with no paths should give infinity and touch no half-plane.

@@ -106,6 +106,23 @@
 		}
 
 		return (p - (a + t * (b-a))).sqrMagnitude;
+	}
+
+	/** Returns the squared distance from \a p to the closest segment of \a path.
+	 * If \a closed is true, the last point is also joined to the first one.
+	 */
+	public static float ClosestSqrDistancePathToPoint (Vector2[] path, bool closed, Vector2 p) {
+		// A path without segments is infinitely far away, so it never wins a minimum.
+		float minDist = float.PositiveInfinity;
+		int segments = closed ? path.Length : path.Length - 1;
+
+		for (int i = 0; i < segments; i++) {
+			float dist = ClosestSqrDistanceLinePieceToPoint(path[i], path[(i+1)%path.Length], p);
+			if (dist < minDist) {
+				minDist = dist;
+			}
+		}
+		return minDist;
 	}
 
 	/** Returns the closest point on the line through \a a and \a (with the restriction that the point must lie between \a a and \a b, not on the line extending the line piece) */
@@ -180,6 +197,29 @@
 				  RelativeCCW(x3, y3, x4, y4, x2, y2)) <= 0);
 	}
 
+	/** Returns true if \a point is inside the closed \a path.
+	 * Points exactly on the border may be classified either way.
+	 */
+	public static bool IsPointInPath (Vector2[] path, Vector2 point) {
+		bool inside = false;
+
+		// Counts how many edges a ray from the point towards +x crosses. An odd count is inside.
+		for (int i = 0; i < path.Length; i++) {
+			Vector2 a = path[i];
+			Vector2 b = path[(i+1)%path.Length];
+
+			// The strict comparison on both ends makes a vertex at the height of the ray belong to
+			// only one of its edges. It also skips horizontal edges, so b.y - a.y is never zero.
+			if ((a.y > point.y) != (b.y > point.y)) {
+				float crossingX = a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y);
+				if (point.x < crossingX) {
+					inside = !inside;
+				}
+			}
+		}
+		return inside;
+	}
+
 	public static bool IsInHalfPlane (Vector2 borderPoint, float angle, Vector2 point) {
 		// Calcuale two points which are on the border and then use that to calculate
 		// which side the point is on. See http://math.stackexchange.com/a/274728/181372
@@ -189,98 +229,118 @@
 		return (Vector2.SqrMagnitude(point - p1) <= Vector2.SqrMagnitude(point - p2));
 	}
 
+	/** Returns true if any vertex of \a path is in the half-plane. The furthest point of a segment along any direction is one of its ends, so the vertices are enough. */
+	private static bool PathTouchesHalfPlane (Vector2 borderPoint, float angle, Vector2[] path) {
+		for (int i = 0; i < path.Length; i++) {
+			if (IsInHalfPlane(borderPoint, angle, path[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/** Returns true if any part of \a collider is in the half-plane.
+	 * Box, circle, polygon and edge colliders are tested by shape, other types only by their transform position.
+	 */
 	public static bool TouchesHalfPlane (Vector2 borderPoint, float angle, Collider2D collider) {
 		if (collider == null) return false;
 
 		if (collider is BoxCollider2D) {
 			var col = collider as BoxCollider2D;
-			Vector2 center = col.offset;
-			Vector2 halfSize = col.size/2;
-
-			// The furthest point of a transformed box along any direction is a corner, so testing
-			// the four corners is exact.
-			for (int i = 1; i >= -1; i -= 2) {
-				for (int j = 1; j >= -1; j -= 2) {
-					Vector2 p = center;
-					p.x += j * halfSize.x;
-					p.y += i * halfSize.y;
-					p = col.transform.TransformPoint(p);
-
-					if (IsInHalfPlane(borderPoint, angle, p)) {
-						return true;
-					}
-				}
-			}
-			return false;
+			return PathTouchesHalfPlane(borderPoint, angle, WorldBoxCorners(col));
 		} else if (collider is CircleCollider2D) {
 			var col = collider as CircleCollider2D;
 			Vector2 center = col.transform.TransformPoint(col.offset);
-			var radius = col.radius * col.transform.localScale.y;
-
+			var radius = WorldCircleRadius(col);
 
 			// The circle's extreme point toward angle is its deepest point into the half-plane, so
-			// it alone decides. The radius uses localScale.y only.
+			// it alone decides.
 			Vector2 p = center + new Vector2(radius * Mathf.Cos(angle * Mathf.Deg2Rad), radius * Mathf.Sin(angle * Mathf.Deg2Rad));
 			return IsInHalfPlane(borderPoint, angle, p);
 
 		} else if (collider is PolygonCollider2D) {
 			var col = collider as PolygonCollider2D;
-			for (int i = 0; i < col.points.Length; i++) {
-				var p = col.transform.TransformPoint(col.points[i]);
-				if (IsInHalfPlane(borderPoint, angle, p)) {
+			// Holes need no special care. If a hole reaches into the half-plane, so does the
+			// outline around it.
+			for (int i = 0; i < col.pathCount; i++) {
+				if (PathTouchesHalfPlane(borderPoint, angle, WorldPath(col, col.GetPath(i)))) {
 					return true;
 				}
 			}
 			return false;
+		} else if (collider is EdgeCollider2D) {
+			var col = collider as EdgeCollider2D;
+			return PathTouchesHalfPlane(borderPoint, angle, WorldPath(col, col.points));
 		} else {
 			//Fallback, at least check if the center is in there (or rather the transform position)
 			return IsInHalfPlane(borderPoint, angle, collider.transform.position);
 		}
 	}
 
-	/** Distance from \a point to \a collider. */
+	/** Transforms points given in the local space of \a collider to world space, including the collider's offset. */
+	private static Vector2[] WorldPath (Collider2D collider, Vector2[] localPoints) {
+		Vector2 offset = collider.offset;
+		var worldPoints = new Vector2[localPoints.Length];
+
+		for (int i = 0; i < localPoints.Length; i++) {
+			worldPoints[i] = collider.transform.TransformPoint(localPoints[i] + offset);
+		}
+		return worldPoints;
+	}
+
+	/** World space corners of a box collider, ordered so that neighbours in the array share a side. */
+	private static Vector2[] WorldBoxCorners (BoxCollider2D collider) {
+		Vector2 halfSize = collider.size/2;
+
+		return WorldPath(collider, new Vector2[] {
+			new Vector2(-halfSize.x, -halfSize.y),
+			new Vector2(-halfSize.x, halfSize.y),
+			new Vector2(halfSize.x, halfSize.y),
+			new Vector2(halfSize.x, -halfSize.y)
+		});
+	}
+
+	/** World space radius of a circle collider. */
+	private static float WorldCircleRadius (CircleCollider2D collider) {
+		// Unity keeps circle colliders round and scales the radius by the larger axis. Mirrored
+		// objects have a negative scale, but the radius must stay positive.
+		Vector3 scale = collider.transform.lossyScale;
+		return collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+
+	/** Distance from \a point to \a collider in world space.
+	 * Zero if \a point is inside a box, circle or polygon collider. Holes in a polygon count as outside.
+	 * An edge collider has no inside, so the distance is always to its closest segment.
+	 */
 	public static float DistancePointCollider (Vector2 point, Collider2D collider) {
 		if (collider is BoxCollider2D) {
-			BoxCollider2D boxCollider = collider as BoxCollider2D;
-
-			Vector2 center = boxCollider.offset;
-			Vector2 halfSize = boxCollider.size/2;
-
-			float minDist = Vector2.SqrMagnitude((Vector2)boxCollider.transform.TransformPoint(center) - point);
-
-			// Corner signs for i = 0..3 are (-,-), (-,+), (+,+), (+,-), so i and (i+1)%4 are
-			// adjacent corners.
-			System.Func<int, Vector2> transformPoint = i => (Vector2)boxCollider.transform.TransformPoint(center + new Vector2((i/2*2 - 1) * halfSize.x, ((i+1)%4/2*2 - 1) * halfSize.y));
-			for (int i = 0; i < 4; i++) {
-				float dist = MathExt.ClosestSqrDistanceLinePieceToPoint(transformPoint(i), transformPoint((i+1)%4), point);
-				if (minDist > dist) {
-					minDist = dist;
-				}
-			}
-			return Mathf.Sqrt(minDist);
+			Vector2[] corners = WorldBoxCorners(collider as BoxCollider2D);
+
+			if (IsPointInPath(corners, point)) return 0;
+			return Mathf.Sqrt(ClosestSqrDistancePathToPoint(corners, true, point));
 		} else if (collider is CircleCollider2D) {
 			var col = collider as CircleCollider2D;
 			Vector2 center = col.transform.TransformPoint(col.offset);
-			var radius = col.radius * col.transform.localScale.y;
+			var radius = WorldCircleRadius(col);
 			return Mathf.Max(0, Vector2.Distance(center, point) - radius);
 		} else if (collider is PolygonCollider2D) {
 			var col = collider as PolygonCollider2D;
-			// -1 marks "no edge yet". An empty points array leaves it, and its root is NaN.
-			float minDist = -1;
-			for (int i = 0; i < col.points.Length; i++) {
-				Vector2 p1 = col.points[i];
-				Vector2 p1t = col.transform.TransformPoint(p1);
-				Vector2 p2 = col.points[(i+1)%col.points.Length];
-				Vector2 p2t = col.transform.TransformPoint(p2);
-
-				var dist = MathExt.ClosestSqrDistanceLinePieceToPoint(p1t, p2t, point);
-				if (minDist < 0 || minDist > dist) minDist = dist;
-			}
-			return Mathf.Sqrt(minDist);
+			// A path nested in another one is a hole, so the point is inside the collider when an
+			// odd number of paths contain it.
+			bool inside = false;
+			// Stays infinite for a polygon without any points.
+			float minDist = float.PositiveInfinity;
+			for (int i = 0; i < col.pathCount; i++) {
+				Vector2[] path = WorldPath(col, col.GetPath(i));
+
+				if (IsPointInPath(path, point)) inside = !inside;
+				minDist = Mathf.Min(minDist, ClosestSqrDistancePathToPoint(path, true, point));
+			}
+			return inside ? 0 : Mathf.Sqrt(minDist);
 		} else if (collider is EdgeCollider2D) {
 			var col = collider as EdgeCollider2D;
-			// Only the segment from points[0] to points[1] is measured.
-			return Mathf.Sqrt(MathExt.ClosestSqrDistanceLinePieceToPoint(col.transform.TransformPoint(col.points[0]), col.transform.TransformPoint(col.points[1]), point));
+			// The path is open, there is no segment from the last point back to the first.
+			return Mathf.Sqrt(ClosestSqrDistancePathToPoint(WorldPath(col, col.points), false, point));
 		} else {
 			Debug.LogWarning("Unknown collider type");
 			return Vector2.Distance(collider.transform.position, point);
